The logical channel table draws every row in the same text colour, and each new measurement puts that colour back. A user following one logical channel has to find its row again on every update, and colouring the row from outside through the exposed list lasts only until the next update.

Let the display's owner pick one logical channel by name to stand out, and choose the colour it stands out in. The choice should hold across updates, follow the channel if its row moves, and take effect on rows already displayed. With no channel picked, updates colour rows as they do today.

The table update runs a loop over the columns of each row and assigns MetricsTextColor to every cell before the row's texts are written. That assignment is unconditional. Whatever colour a cell had before the update, it has the ordinary text colour afterwards, so the control has no notion of one channel mattering more than another.

The list itself is public through LCHTable, so an owner can reach in and colour a cell today. Suppose a caller sets the cells of the row at index 1 to red because that row holds LCH1. The next call to SetLCHTableValue reaches that row, the loop writes MetricsTextColor over all seven columns, and the red is gone. The caller would have to repaint after every update, and since the update is posted through SafeBeginInvoke, it has no simple moment at which to do so. The choice therefore has to live inside the control, where the colour is assigned.

I key the choice on the channel name, not on a row index. Rows are filled from whatever array arrives, so the same channel can sit at a different index from one measurement to the next. The name is already what goes into the first column, so it is available in the loop as tableRows[i].LCHName, and it is equally available later as the text of the first cell. An index would be slightly cheaper to check but would highlight the wrong channel as soon as the order changed.

Two settings on the control are enough: HighlightedLCH holds the name and HighlightColor holds the colour. The name starts as null, which means no highlight, and the colour starts as yellow, which reads well on a dark table. I make the colour adjustable because the ordinary text colour comes from MetricsTextColor, which probably varies with the display's colour scheme, and yellow could be a poor choice against some of those schemes.

A small helper, GetRowColor, decides between the two colours. It returns MetricsTextColor when no name is set or when the names differ, and the highlight colour otherwise. The comparison is exact and case sensitive. That matters for names sharing a prefix: with LCH1 chosen, LCH10 must stay ordinary. Treating null and the empty string alike as no selection also means that a row with a blank name never lights up by accident.

As an example, take an update with rows LCH0, LCH1 and LCH10 and LCH1 chosen. Under the present loop all seven cells of all three rows get MetricsTextColor, and there is nowhere to express the choice. With the new loop the LCH1 row gets yellow in all seven cells, and the other two rows get MetricsTextColor. If the next update carries LCH1 first and LCH0 second, the row at index 0 becomes yellow and the row at index 1 is set back to MetricsTextColor, because the colour is still assigned to every row on every update and not only to the highlighted one.

Waiting for the next measurement would leave a change of selection unseen on a paused sweep, so both setters also recolour the rows already in the table. UpdateRowColors walks the existing items, takes the name from the first cell, and applies the same helper, so the two paths cannot disagree on what counts as a match. It goes through SafeBeginInvoke just as the table update does, which keeps the list from being touched off its own thread.

The setters store the value straight away and only post the recolouring. If the store were part of the posted work, a getter could return the old value just after a set, and a choice made before the control is on screen might be lost, depending on how SafeBeginInvoke treats a control without a handle, which still has to be checked. Stored first, the choice is picked up by the next table update in any case. Color is a struct wider than a reference, so I note on HighlightColor that it belongs on the UI thread. Setting either one to the value it already has returns early and causes no repaint.

If the chosen name is absent from an update, nothing is highlighted, and the choice is kept so that the row lights up again when the channel returns. If two rows carry the same name, both are highlighted, which seems right for a match by name. Existing callers need no change: the signature of SetLCHTableValue stays as it is, and the UI tests call it with an empty array on a fresh control, where no name has been chosen.

A test should pin down that rows carry MetricsTextColor after an update when nothing is chosen, that exactly the matching row takes the highlight colour, and that LCH10 is untouched when LCH1 is chosen. It should also swap the row order between two updates, change the selection without a further update, and clear it with null, checking the colours of all seven cells each time once the posted work has run.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader6;
         private System.Windows.Forms.ColumnHeader columnHeader7;
         private const int m_NumOfColumns = 7;
+        private string m_HighlightedLCH = null;
+        private Color m_HighlightColor = Color.Yellow;
 	
 		public CMMBLCHConfig()
 		{
@@ -346,6 +348,36 @@
 				 });
 		}
 
+		/// <summary>
+		/// Gets the text color for the row of the given logical channel
+		/// </summary>
+		private Color GetRowColor(string lchName)
+		{
+			if (string.IsNullOrEmpty(m_HighlightedLCH) || lchName != m_HighlightedLCH)
+				return MetricsTextColor;
+
+			return m_HighlightColor;
+		}
+
+		/// <summary>
+		/// Applies the current highlight to the rows already in the table
+		/// </summary>
+		private void UpdateRowColors()
+		{
+			Utils.ControlsHelper.SafeBeginInvoke(this,delegate()
+			{
+				for (int i = 0; i < m_LCHTable.Items.Count; i++)
+				{
+					Color rowColor = GetRowColor(m_LCHTable.Items[i].SubItems[0].Text);
+					for (int s = 0; s < m_NumOfColumns; s++)
+					{
+						m_LCHTable.Items[i].SubItems[s].ForeColor = rowColor;
+					}
+					m_LCHTable.UpdateItem(i);
+				}
+			});
+		}
+
 		public void SetLCHTableValue(CMMBLCHConfigTableMember[] tableRows)
 		{
 			Utils.ControlsHelper.SafeBeginInvoke(this,delegate()
@@ -367,9 +399,10 @@
 						}
 					}
 
+					Color rowColor = GetRowColor(tableRows[i].LCHName);
 					for (int s = 0; s < m_NumOfColumns; s++)
 					{
-                        m_LCHTable.Items[rowsCount].SubItems[s].ForeColor = MetricsTextColor;
+                        m_LCHTable.Items[rowsCount].SubItems[s].ForeColor = rowColor;
 					}
 
 					m_LCHTable.Items[rowsCount].SubItems[0].Text = tableRows[i].LCHName;
@@ -404,6 +437,37 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Name of the logical channel whose row is highlighted.
+		/// Null or empty means that no row is highlighted.
+		/// </summary>
+		public string HighlightedLCH
+		{
+			get { return m_HighlightedLCH; }
+			set
+			{
+				if (m_HighlightedLCH == value) return;
+
+				m_HighlightedLCH = value;
+				UpdateRowColors();
+			}
+		}
+
+		/// <summary>
+		/// Text color of the highlighted row. Set it from the UI thread.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get { return m_HighlightColor; }
+			set
+			{
+				if (m_HighlightColor == value) return;
+
+				m_HighlightColor = value;
+				UpdateRowColors();
+			}
+		}
+
 		public FlickerFreeListView LCHTable
 		{
 			get { return m_LCHTable; }
